A RecordSet3 cannot take an updated version of a ring it already holds: WithEntry throws when the primary key id is present. Let callers ask WithEntry to replace the existing ring, keeping its position in the set. Existing calls must still reject duplicates.

WithEntry reads the primary key id of the new ring and throws an ArgumentException as soon as value._resources contains that id. That suits a caller who wants to catch accidental duplicates, but it leaves no direct way to store a newer copy of a ring, for example one that has gained a user id. The caller has to drop the old ring first and then add the new one. Because ids.Add always appends, the updated ring then ends up last, even though only its content has changed.

I want the choice to be explicit, so I add an overload of WithEntry with a replaceExisting flag, and the two-argument form passes false to it. Replacing by default would be shorter, but it would silently turn a rejected duplicate into an overwrite for everyone who relies on the exception. The assignment resources[id] = resource already overwrites an existing entry, so the dictionary side needs no change. The list does: appending an id that is already there would record it twice, and the ring would probably be counted and written twice. The id is therefore appended only when it was absent at the start, which I capture once in a local named present.

Take a set whose ids are 10, 20 and 30, and a newer ring with primary key id 20. Today WithEntry throws. With replaceExisting set to true, the result keeps the ids 10, 20, 30, and the entry for 20 is the newer ring; dropping and adding would give 10, 30, 20. A ring with id 40 gives 10, 20, 30, 40 whichever way the flag is set, so a caller can pass true without checking first whether the ring is present.

The changes still go to the results of CopyToDictionary and CopyToList, so the set passed in should keep its old ring, provided those helpers return independent copies, as their names suggest. A test should pin down the order and count after a replacement, the old ring still being in the source set, an absent id being appended with the flag set, and the two-argument call still throwing on a duplicate.

@@ -163,10 +163,17 @@
 
     public static RecordSet3 WithEntry(RecordSet3 value, PgpKeyRing resource)
     {
+        return WithEntry(value, resource, false);
+    }
+
+    public static RecordSet3 WithEntry(RecordSet3 value, PgpKeyRing resource, bool replaceExisting)
+    {
         var id = resource.GetPrimaryKey().GetKeyId();
-
-        // Throws if a ring with the same primary key id is already present.
-        if (value._resources.Contains(id))
+        var present = value._resources.Contains(id);
+
+        // Throws if a ring with the same primary key id is already present, unless the caller
+        // asked for it to be replaced.
+        if (present && !replaceExisting)
         {
             throw new ArgumentException(StringPool.Lookup(-188289118));
         }
@@ -175,7 +182,12 @@
         IList ids = StreamUtil.CopyToList(value._ids);
 
         resources[id] = resource;
-        ids.Add(id);
+        // A replaced ring keeps its position, so its id must not be listed a second time.
+        if (!present)
+        {
+            ids.Add(id);
+        }
+
         return new RecordSet3(resources, ids);
     }
 
